While the Alchemy lab is open, right-clicking an item in the player's own inventory still triggers the game's normal use action, so a reagent can be eaten or equipped instead of picked. A right click there should choose the reagent as a plain left click does, and a failed pick must never use the item. Containers, empty slots, items the lab passes on and normal play stay as they are.

The header comment says that clicks on the player's grid go to reagent selection while the lab UI is active, but the hook behind that promise targets OnSelectedItem only. The game sends right clicks through a separate handler, OnRightClickItem, whose normal job is to use the item. With no hook on it here, a right click during a session bypasses the lab entirely, and the price of that slip is a consumed reagent.

I want a prefix on OnRightClickItem that hands the click to the same controller method that already handles selection, HandlePlayerInventorySelection. The right-click handler carries no modifier, so I pass InventoryGrid.Modifier.Select, the value of an unmodified click. Simply blocking right clicks during a session would protect the item, but it would leave a dead button and still contradict the header. Sharing the controller's selection path also keeps the rules about what counts as a reagent in one place. Its boolean result keeps its meaning: false stops the game's handler, true lets it run, so an item the lab passes on is still used normally. That method probably does not depend on being called from a left click, but this should be checked.

Take a mushroom in the player's grid with the lab active. Today the right click goes straight to the game's handler and the mushroom is eaten. With the new prefix, Active is true, the grid matches m_playerGrid and the item is not null, so the controller gets the click; if it accepts the mushroom and returns false, the game's handler is skipped and the stack stays intact. The same right click on a chest's grid returns true before reaching the controller, so the game treats it as it does now. An empty slot, where item is null, also goes to the game, because there is nothing to pick and I do not want a stray right click to disturb an existing choice.

The failure path needs its own decision. The header describes hooks that log once, close the session and let normal behaviour resume. For a right click, resuming within the same call would use the very item the player meant to pick. So the catch block logs under its own key, closes the session and returns false: that one click is swallowed, and the next one behaves normally because the session is gone. The header has to mention both this exception and the fourth guarded hook, or it becomes wrong.

Tests should pin down that an inactive lab, a container grid and a null item each let the game's handler run without touching the controller; that the controller receives Select and its result is returned unchanged; and that an exception closes the session and returns false. Harmony binds the parameters by name, so grid and item must match the game's handler, which is worth confirming when the hooks are applied.

@@ -1,9 +1,10 @@
 /*
  * Harmony hooks that keep an active Alchemy lab session in charge of the inventory window. While
  * the lab UI is active, the Show postfix reapplies the lab view, UpdateRecipe is replaced by the
- * lab's own tick, and clicks on the player's grid go to reagent selection. Hiding the inventory
- * ends any session. The three guarded hooks log a failure once under a fixed key and close the
- * session, so the game's normal inventory behaviour resumes.
+ * lab's own tick, and left and right clicks on the player's grid go to reagent selection. Hiding
+ * the inventory ends any session. The four guarded hooks log a failure once under a fixed key and
+ * close the session, so the game's normal inventory behaviour resumes. Only a right click that
+ * fails is swallowed first, because resuming at once would use the item.
  */
 using Brivovel.Alchemy;
 using Brivovel.Core.Diagnostics;
@@ -45,6 +46,28 @@
             }
         }
 
+        [HarmonyPatch(typeof(InventoryGui), "OnRightClickItem")]
+        [HarmonyPrefix]
+        private static bool InventoryGuiOnRightClickItemPrefix(InventoryGrid grid, ItemDrop.ItemData item)
+        {
+            if (!AlchemyLabUiController.Active) return true;
+            InventoryGui gui = InventoryGui.instance;
+            // Container grids keep their normal right click. An empty slot holds nothing to pick,
+            // so it is left to the game as well and cannot disturb the current selection.
+            if (gui == null || grid != gui.m_playerGrid || item == null) return true;
+            // A right click carries no modifier, so it counts as a plain selection. If the
+            // controller returns true, the game goes on to use the item as usual.
+            try { return AlchemyLabUiController.HandlePlayerInventorySelection(gui, grid, item, InventoryGrid.Modifier.Select); }
+            catch (System.Exception exception)
+            {
+                ModLog.ErrorOnce("alchemy-inventory-right-click-failed", "[Alchemy] Failed to select reagent by right click; closing Alchemy UI: " + exception);
+                AlchemyLabService.Close();
+                // The original handler would use up or equip the item the player meant to pick,
+                // so this one click is dropped. The next one behaves normally.
+                return false;
+            }
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
         [HarmonyPrefix]
         private static bool InventoryGuiOnSelectedItemPrefix(InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod)
